The stamina code repeats its own rules. The check for full stamina is written out separately wherever it matters, and every method that changes the value has to remember to redraw the text afterwards. The timed recovery in Update also raises the value in its own way instead of sharing what recoverStamina does. Anyone adjusting how stamina is capped or shown has to find and match every copy. Please tidy this so that each rule is stated once. Nothing should change for players or callers: same values, same countdown, same texts, same return values and public methods.

The question "is stamina full?" is spelled out as a comparison of AllGameDifinition.nowStaminaValue with maxStamina in three places: at the top of Update, in spendStamina before the countdown is restarted, and in _refreshStaminaText when choosing between "MAX" and the remaining time. All three must agree. If one of them drifted, the label could say "MAX" while Update still counted, or spending from full could fail to restart the timer.

The second repetition is the pairing of a write to nowStaminaValue with a call to _refreshStaminaText. spendStamina, recoverStamina and recoverMax each do both by hand, and Update does the same when a point comes back. Nothing ties the two steps together, so a new method that changes stamina can easily leave the old number on screen.

I want one private question, _isStaminaFull, and one private way to store a value and redraw it, _setStamina. The comparison stays exactly as it is, greater than or equal, so a value above the maximum still counts as full. The public methods keep their names, parameters and return types. One caller passes 5 to recoverStamina through the component, and that call keeps working as it does now.

The tempting step is to put the cap inside _setStamina, so that no path could ever exceed the maximum. I decide against it, because it would alter spendStamina. Today spendStamina subtracts without capping, so if the shared value were somehow above the maximum, spending one would leave it one lower and not pull it down to the maximum. That is an unlikely state, but this work is meant to change no results. The cap therefore stays in recoverStamina, as Mathf.Min of the sum and maxStamina, and the comment on _setStamina says that the side which raises the value is responsible for it.

In Update, the branch that grants a point can go through recoverStamina(1). The check at the top has already returned when stamina is full, so the value is below the maximum there and the cap cannot interfere with a single point. The order does matter, though. recoverStamina redraws at once, and the redraw reads restStaminaTime, so the countdown has to be reset first. Raising the value first would draw an expired countdown, and it would stay on screen until the next redraw. When the countdown has not run out, Update still redraws the text and then returns.

Resetting restStaminaTime to recoverTime appears both in Update and in spendStamina, and it looks like another candidate for sharing. The two are not the same, however: spendStamina also sets elapsedTime to zero, because counting starts afresh from full, while Update subtracts one second and keeps the fraction that is left over. A common helper would either discard that fraction at every recovered point or need a switch to avoid it. Two plain assignments are clearer, so I leave them.

For the label, I write staminaTimeText in one statement that picks "MAX" or the formatted countdown, with the minutes and seconds formatting in a small _formatRestTime. The division by 60, the remainder and the "00" formats are unchanged. The conditional expression formats the time only when stamina is not full, just as the else branch does now.

As an example, suppose maxStamina is 5 and recoverTime is 300, with nowStaminaValue at 3 and restStaminaTime at 1 when a second has passed. The present lines take the countdown to 0, raise the value to 4, set the countdown to 300 and draw "4 / 5" and "05:00". The new lines take the countdown to 0, set it to 300, and let recoverStamina store 4 and draw the same two texts. Had the countdown started at 62, both versions would leave the value at 3 and show "01:01".

With the same maximum, recoverStamina(5) from 3 currently writes 8, sees that it is too large, writes 5 and draws "5 / 5" with "MAX". The new line computes the smaller of 8 and 5 and stores 5 once, with the same texts. The brief 8 disappears, but the redraw already happens only after the cap, so the label never shows it. recoverMax stores maxStamina directly and does not add to the current value, which keeps it right whatever the value was before.

A test should pin the recovered point together with the countdown text, since that is where the order could go wrong. It should also cover spending from full, which restarts the countdown, spending from below full, which leaves it alone, and asking for more than is left, which returns false and changes nothing. Recovering past the maximum should stop at the maximum and show "MAX". _setStamina takes an int, and nowStaminaValue is probably declared as one in AllGameDifinition, which is worth confirming when compiling.

@@ -43,7 +43,7 @@
 
 	void Update () {
 		// 満タンの時は回復しない
-		if (AllGameDifinition.nowStaminaValue >= maxStamina) {
+		if (_isStaminaFull()) {
 			return;
 		}
 		elapsedTime += Time.deltaTime;
@@ -52,11 +52,13 @@
 		}
 		elapsedTime -= 1f;
 		AllGameDifinition.restStaminaTime--;
-		if (AllGameDifinition.restStaminaTime <= 0) {
-			AllGameDifinition.nowStaminaValue++;
-			AllGameDifinition.restStaminaTime = recoverTime;
+		if (AllGameDifinition.restStaminaTime > 0) {
+			_refreshStaminaText();
+			return;
 		}
-		_refreshStaminaText();
+		// 表示は recoverStamina で更新されるので、先に回復時間を戻す
+		AllGameDifinition.restStaminaTime = recoverTime;
+		recoverStamina(1);
 	}
 
 	/// <summary>
@@ -67,12 +69,11 @@
 			return false;
 		}
 		// 満タンから減った時に回復時間を数え始める
-		if (AllGameDifinition.nowStaminaValue >= maxStamina) {
+		if (_isStaminaFull()) {
 			AllGameDifinition.restStaminaTime = recoverTime;
 			elapsedTime = 0f;
 		}
-		AllGameDifinition.nowStaminaValue -= value;
-		_refreshStaminaText();
+		_setStamina(AllGameDifinition.nowStaminaValue - value);
 		return true;
 	}
 
@@ -80,19 +81,14 @@
 	/// スタミナを回復する（最大値まで）
 	/// </summary>
 	public void recoverStamina(int value) {
-		AllGameDifinition.nowStaminaValue += value;
-		if (AllGameDifinition.nowStaminaValue > maxStamina) {
-			AllGameDifinition.nowStaminaValue = maxStamina;
-		}
-		_refreshStaminaText();
+		_setStamina(Mathf.Min(AllGameDifinition.nowStaminaValue + value, maxStamina));
 	}
 
 	/// <summary>
 	/// スタミナを全回復する
 	/// </summary>
 	public void recoverMax() {
-		AllGameDifinition.nowStaminaValue = maxStamina;
-		_refreshStaminaText();
+		_setStamina(maxStamina);
 	}
 
 	/// <summary>
@@ -109,13 +105,30 @@
 		SetTotalExp(PlayerPrefs.GetInt(Constants.totalExpRemain, 0));
 	}
 
+	/// <summary>
+	/// スタミナが満タンかどうか
+	/// </summary>
+	private bool _isStaminaFull() {
+		return AllGameDifinition.nowStaminaValue >= maxStamina;
+	}
+
+	/// <summary>
+	/// スタミナの値を変えて表示に反映する（最大値の制限は増やす側で行う）
+	/// </summary>
+	private void _setStamina(int value) {
+		AllGameDifinition.nowStaminaValue = value;
+		_refreshStaminaText();
+	}
+
 	private void _refreshStaminaText() {
 		staminaText.text = AllGameDifinition.nowStaminaValue + " / " + maxStamina;
-		if (AllGameDifinition.nowStaminaValue >= maxStamina) {
-			staminaTimeText.text = "MAX";
-		} else {
-			int rest = AllGameDifinition.restStaminaTime;
-			staminaTimeText.text = (rest / 60).ToString("00") + ":" + (rest % 60).ToString("00");
-		}
+		staminaTimeText.text = _isStaminaFull() ? "MAX" : _formatRestTime(AllGameDifinition.restStaminaTime);
+	}
+
+	/// <summary>
+	/// 残り秒数を「分:秒」の文字列にする
+	/// </summary>
+	private string _formatRestTime(int rest) {
+		return (rest / 60).ToString("00") + ":" + (rest % 60).ToString("00");
 	}
 }
